A detail line with a blank quantity or discount breaks the totals of an inbound entry: an error appears, the totals keep their earlier figures, and saving still stores the entry with them. A zero quantity or a discount of 150 is also accepted.

Blank quantities and discounts should count as zero in the totals, and lines deleted from the detail should be ignored. Saving should refuse lines with no positive quantity, a discount outside 0 to 100, or a negative or non-numeric price or tax, saying which line. Stored totals must match the saved detail. Voiding an old entry must still work.

The weak point is the row loop in Totalizar. It gives Valor and the tax columns a "0" when they are blank, but it leaves Cantidad and Descuento alone, and the comment there says so: a blank value in either one throws and the method returns zero. A user filling in a new line can easily leave one of those two cells empty for a while, so this is an ordinary state of the grid and not an exotic one.

The second half of the problem is in GuardarEntrada. Its only check on the detail is that the table has more than zero rows. After that it takes the totals from the total editors, which hold whatever the last complete run of Totalizar wrote. If that last run threw, the editors still hold the figures from before, and nothing stops the save.

Take a first row with Valor 1000, Cantidad 3, Descuento 10, IVA 19 and ipc 50, whose document total is 3363. The user then adds a second row with Valor 500 and no quantity. Under the present lines the loop throws on the second row, so the 3363 stays on screen. A save sends two detail rows together with the total of one. With the new lines, the second quantity becomes 0, the total is a genuine 3363 for the detail as it stands, and the save stops with a warning about line 2.

Out-of-range values are the other gap. A Descuento of 150 on a subtotal of 3000 parses without trouble and gives a net of -1500, so today the entry is saved with a negative amount. A quantity of 0 or -3 passes in the same way. None of these makes sense on a document that records goods coming in, and the save is the last moment at which the user can still put it right.

I keep the two situations apart on purpose. While the user is still typing, totalling has to be tolerant, because a half-finished row is normal and an error dialog there only gets in the way. When the document is stored, the check has to be strict. So Totalizar treats a blank quantity or discount the way it already treats a blank price, and the refusal lives in the save path alone.

One alternative is to make Totalizar itself reject bad rows and have the save look at its result. That does not work with the present return value, because the method returns zero on failure and zero is also a legitimate total for an entry whose goods carry no price. The grid code also calls Totalizar(), so warnings raised from inside it would probably appear in the middle of an edit. A separate check that returns a bool keeps the signature and the meaning of Totalizar as they are.

The check goes through DefaultView and not through the Rows collection. The view leaves out rows marked as deleted, whose columns cannot be read without an exception. Its positions should also be the ones the grid uses for its data source, so the same index can give the line number in the warning and put the focus on the offending row. If the grid is sorted, the number follows the table and not the screen, which is why moving the focus matters as well as the text.

Deleted rows need the same treatment in the other two places. In Totalizar a deleted row would throw at the first column access, so the loop now skips it. The test for an empty detail counts the view too; otherwise an entry whose lines have all been deleted would count as having some and be stored with nothing in it. The table handed to clsEntradas.Guardar is the same one as today, and how that method deals with deleted rows still has to be checked there.

The order of steps inside GuardarEntrada matters. PostEditor moves the cell value into the row, but the row itself can still be pending, so I call UpdateCurrentRow right after it, before anything is counted or checked. Next come the empty-detail test and the line check. Totalizar runs last, just before Guardar reads the editors. Since the line check has by then ruled out text that cannot be parsed, a normal save should not reach a failing run and pick up old figures.

Voiding needs care because it goes through the same save. bbAnular sets chkAnulado.Checked and then calls GuardarEntrada, and an entry stored long ago may well contain a zero quantity or an odd discount. Refusing it would leave the user unable to void exactly the kind of document that most deserves it. The line check is therefore skipped when chkAnulado is checked, while the totals are still recalculated. I extend the comment beside that flag, since it now has a second effect that someone reordering those statements has to know about.

For the prices and taxes I treat a blank as zero, because the totals already do so, and I refuse only text that is not a number or an amount below zero. I set no upper limit on the taxes: some of those columns are percentages and others are amounts per unit, and I have no sound basis for a ceiling. Descuento is different, since a percentage above 100 turns the net negative on any line with a price. Both ends are allowed, so 0 and 100 pass. Cantidad is the one field where a blank is refused, because a missing quantity is missing information.

Parsing stays with decimal.TryParse on the text of the value, which reads numbers in the current culture just as the decimal.Parse calls in the totals do. A value accepted by the check is therefore one that the totals can read. The warnings use the same MessageBox form, title and Spanish tone as the others in GuardarEntrada, and they name the field in words, because a raw column name such as imp_ibua would mean little to the person at the screen.

Users will notice a few things. A blank quantity or discount shows as 0 once the totals have run, as blank prices already do. Some saves that go through today are refused, with the form left as it is so the line can be corrected. The totals sent are always fresh. Valid entries pass the same way as before, and the form code that calls this.GuardarEntrada() needs no change.

A test should pin down the boundaries. Quantities blank, 0 and -1 are refused and 0.5 is accepted; discounts 0, 100 and blank are accepted, while -1 and 100.01 are refused. It should confirm that the row with a blank Descuento, Valor 1000 and Cantidad 3 contributes 3000 before taxes where it now raises an error. It should also cover a deleted row being ignored by the totals, and an entry with a zero quantity that can still be voided. The warnings are modal, so the refusals are easiest to verify by hand unless the test setup can dismiss dialogs.

@@ -5,8 +5,9 @@
  * into txtNumero and then calls CargarEntrada. CargarEntrada fills the header controls and the
  * detail grid, recomputes the totals with Totalizar, locks the controls and finally calls
  * ValidarPermisos. Edit and void first check permissions with clsSeguridad and may ask for an
- * administrator login. GuardarEntrada validates the form, sends the header, the detail and the
- * totals to clsEntradas.Guardar, and reloads the number it returns.
+ * administrator login. GuardarEntrada validates the form and each detail line, recomputes the
+ * totals, sends the header, the detail and the totals to clsEntradas.Guardar, and reloads the
+ * number it returns.
  */
 using SELRAZO.ReglasNegocio;
 using System;
@@ -323,8 +324,10 @@
                 // separator.
                 txtObservaciones.Text += f.Valor.ToString();
                 // GuardarEntrada saves chkAnulado.Checked, so the flag must be set before the save
-                // call. If GuardarEntrada's own checks stop the save, the reload that follows
-                // restores the stored flag and observations.
+                // call. The flag also makes GuardarEntrada skip the check of the detail lines, so
+                // an old entry with an invalid line can still be voided. If GuardarEntrada's other
+                // checks stop the save, the reload that follows restores the stored flag and
+                // observations.
                 chkAnulado.Checked = true;
                 GuardarEntrada();
                 CargarEntrada(txtNumero.Text);
@@ -349,8 +352,10 @@
         }
 
         /// <summary>
-        /// Checks the form in this order: consecutivo, warehouse, optional client, then at least
-        /// one detail row. Each failure shows a warning and returns without saving.
+        /// Checks the form in this order: consecutivo, warehouse, optional client, at least one
+        /// detail row, then the content of each detail row. Each failure shows a warning and
+        /// returns without saving. The content of the rows is not checked when the entry is being
+        /// voided. The totals are recalculated just before they are sent.
         /// </summary>
         private void GuardarEntrada()
         {
@@ -382,19 +387,28 @@
                 // PostEditor commits the value in the grid cell being edited into the DataTable.
                 // Without it, the last typed value would be left out of the save.
                 vwMateriales.PostEditor();
+                // The row itself can still be pending after PostEditor, so it is committed before
+                // the rows are counted and checked.
+                vwMateriales.UpdateCurrentRow();
                 dt = (DataTable)grdMateriales.DataSource;
-                if (!(dt.Rows.Count>0))
+                // DefaultView leaves out the deleted rows, which Rows would still count.
+                if (dt.DefaultView.Count == 0)
                 {
                     MessageBox.Show("Para guardar el documento debe insertar al menos un registro en el detalle!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // A voided entry keeps its lines as they were stored, so they are not checked.
+                if (!chkAnulado.Checked && !ValidarLineasDetalle(dt)) return;
                 // The selected project value is passed as the strObservacion argument. When no
                 // project is selected, an empty string is sent.
                 string strObservacion = "";
                 if (cmbIdProyecto.SelectedValue != null) strObservacion = cmbIdProyecto.SelectedValue.ToString();
+                // The total editors may hold figures from before the last change in the grid, so
+                // they are recalculated from the rows that are about to be saved.
+                Totalizar();
                 // Guardar returns the document number, which is written back to txtNumero. The
-                // totals are parsed from the total editors, so they reflect the last Totalizar
-                // run. A null or non-numeric EditValue throws here.
+                // totals are parsed from the total editors that Totalizar has just filled. A null
+                // or non-numeric EditValue throws here.
                 txtNumero.Text = clsEntradas.Guardar("", this.IdConsecutivo, txtNumero.Text, chkAnulado.Checked, cmbIdBodega.SelectedValue.ToString(), txtCuentaDebito.Text, txtCuentaCredito.Text, txtObservaciones.Text,
                     (DataTable)grdMateriales.DataSource, strObservacion, null, dtmFecha.DateTime, txtIdCliente.Text, decimal.Parse(txtTotalAntesDescuento.EditValue.ToString()),
                     decimal.Parse(txtValorIVA.EditValue.ToString()), decimal.Parse(txtTotalImpoconsumo.EditValue.ToString()), decimal.Parse(txtTotalIPC.EditValue.ToString()), decimal.Parse(txtTotalIBUA.EditValue.ToString()),
@@ -418,6 +432,75 @@
             }
         }
         
+        /// <summary>
+        /// Checks the content of the detail rows before saving. Cantidad must be greater than zero,
+        /// Descuento must be between 0 and 100, and the price and taxes cannot be negative. The
+        /// first invalid row shows a warning, receives the focus and makes the method return false.
+        /// </summary>
+        private bool ValidarLineasDetalle(DataTable dtDetalle)
+        {
+            // Each pair holds the column and the name shown to the user.
+            string[,] strCampos =
+            {
+                { "Valor", "el valor" },
+                { "IVA", "el IVA" },
+                { "impoconsumo", "el impoconsumo" },
+                { "ipc", "el IPC" },
+                { "imp_ibua", "el IBUA" },
+                { "imp_icui", "el ICUI" }
+            };
+            DataRow dr;
+            decimal decNumero;
+            for (int i = 0; i < dtDetalle.DefaultView.Count; i++)
+            {
+                dr = dtDetalle.DefaultView[i].Row;
+                // A blank quantity is read as zero, so it is refused here too.
+                if (!LeerNumeroDetalle(dr, "Cantidad", out decNumero) || decNumero <= 0)
+                {
+                    AvisarLineaInvalida(i, "la cantidad debe ser un número mayor que cero");
+                    return false;
+                }
+                if (!LeerNumeroDetalle(dr, "Descuento", out decNumero) || decNumero < 0 || decNumero > 100)
+                {
+                    AvisarLineaInvalida(i, "el descuento debe ser un número entre 0 y 100");
+                    return false;
+                }
+                for (int j = 0; j < strCampos.GetLength(0); j++)
+                {
+                    if (!LeerNumeroDetalle(dr, strCampos[j, 0], out decNumero) || decNumero < 0)
+                    {
+                        AvisarLineaInvalida(i, string.Format("{0} debe ser un número mayor o igual a cero", strCampos[j, 1]));
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a detail row. A blank value is read as zero, as Totalizar
+        /// does. Returns false when the text is not a number.
+        /// </summary>
+        private bool LeerNumeroDetalle(DataRow dr, string strCampo, out decimal decNumero)
+        {
+            decNumero = decimal.Zero;
+            string strValor = dr[strCampo].ToString();
+            if (strValor == "") return true;
+            return decimal.TryParse(strValor, out decNumero);
+        }
+
+        /// <summary>
+        /// Warns about an invalid detail row and moves the focus to it. The index is the position
+        /// in the grid's data source; the user sees it counted from 1.
+        /// </summary>
+        private void AvisarLineaInvalida(int intIndice, string strMotivo)
+        {
+            MessageBox.Show(string.Format("Línea {0} del detalle: {1}, por favor verifique!", intIndice + 1, strMotivo), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            grdMateriales.Focus();
+            // The grid may be sorted, so the position is converted to the handle of the row.
+            vwMateriales.FocusedRowHandle = vwMateriales.GetRowHandle(intIndice);
+        }
+
         /// <summary>
         /// Loads the header first. If no header row exists, it returns and leaves the form as it
         /// was. Otherwise it binds the detail, fills every header control, loads the client,
@@ -522,9 +605,13 @@
                 {
                     dr = dt.Rows[i];
                     if (dr == null) break;
-                    // Blank tax and price fields are set to "0" so decimal.Parse succeeds.
-                    // Cantidad and Descuento are not defaulted, so a blank value there throws and
-                    // the method returns zero.
+                    // The columns of a deleted row cannot be read, and it no longer counts.
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    // Blank numeric fields are set to "0" so decimal.Parse succeeds. A row that is
+                    // still being filled in adds nothing until it has a quantity; GuardarEntrada
+                    // is the one that refuses to save it like that.
+                    if (dr["Cantidad"].ToString() == "") dr["Cantidad"] = "0";
+                    if (dr["Descuento"].ToString() == "") dr["Descuento"] = "0";
                     if (dr["Valor"].ToString() == "") dr["Valor"] = "0";
                     if (dr["IVA"].ToString() == "") dr["IVA"] = "0";
                     if (dr["impoconsumo"].ToString() == "") dr["impoconsumo"] = "0";
